LoadChildRows hangs every record of a symbol type under the given row. The only narrowing it offers is the manager limit for non-admin users, so a type with many securities gives a child panel that is hard to scan. Callers should be able to ask for only those children whose stored SecurityName begins with some text they supply. That text must be taken literally, including characters such as percent and underscore. When no text is supplied, or it is empty, the method must load exactly what it loads today, and existing calls must keep compiling as they are.

LoadChildRows takes a symbol type and a row, and for each matching record it adds a row to the panel that SecuritiesPanel.GetOrCreatePanel returns. Those two arguments are all a caller controls. Apart from the fixed fkDeletedUserID check, the one further condition is fkSymbolManagerID, which goes into the SQL when UserInfo.Admin is false, and it depends on who is logged in, not on what the caller is looking for. So an admin who wants the few securities starting with "ES" gets every record of the type, and a non-admin gets every record they manage.

I want the caller to be able to pass the start of a name. The natural spot is the query itself, because the method already builds sqlstr in steps and adds a condition and its parameter under the same test. A second optional condition fits that pattern. The alternative is to read everything and skip rows inside the while loop, but that still fetches all the records over the shared connection, and it makes the match follow C# string comparison instead of the column's collation. Leaving it to the database is simpler and cheaper.

I make the text an optional third argument, namePrefix, defaulting to null. A call with two arguments still compiles and binds to the same method, with the filter off. The one use that would not survive is handing LoadChildRows to a two-argument delegate as a method group, since optional arguments do not apply there. That is probably not done anywhere, but it is worth a search before building. A separate method for the filtered case would avoid even that, at the price of repeating the whole query and row-building code, which I do not want.

A prefix match in MySQL means LIKE with a trailing percent sign, and binding the text as a parameter does not stop percent and underscore from acting as wildcards inside the pattern. Security names can plausibly contain an underscore, so the text has to be escaped. I name the escape character explicitly in the SQL, a vertical bar, instead of leaning on the default backslash, because backslash handling changes with the server's SQL mode. The bar itself must be doubled first; if it came after the other two replacements, it would double the marks they had just inserted.

Take an admin call for a type that holds "ES_Z4", "ESZ4" and "NQZ4". Today all three records become children, and there is no argument that changes this. With "ES" the bound value is "ES%", so the first two are loaded. With "ES_" the bound value is "ES|_%", so only "ES_Z4" is loaded. Without the escaping the pattern would be "ES_%", and "ESZ4" would slip in because the underscore matches any single character.

Null and the empty string both mean no filter. An empty prefix would otherwise produce the pattern "%", which looks harmless but drops records whose SecurityName is NULL, so skipping the condition is the safer reading. Spaces are not trimmed: the text is literal, and a caller reading from a text box can trim it first. Whether upper and lower case match each other follows the collation of the column, and I say so in the parameter's documentation, because a caller would otherwise have to guess.

When nothing matches the prefix, the method behaves as it does now for a type with no records: Folder is still null at the end and ApplyRowTypes returns at once. The non-admin limit is untouched, because the new condition is joined with "and" after it, so a prefix can only reduce what a user sees. The comment at the top of the file gets a sentence about the new condition, as it already describes how the queries are limited.

A test should pin down that a call without the argument and a call with an empty string load the same children, that "ES" and "ES_" give the two sets above, and that a prefix containing a percent sign or a vertical bar matches only names that really contain it. A non-admin case is also useful, showing that a matching record owned by another manager stays out. The escaping alone can be checked without a database: "A|B" has to become "A||B", and "50%" has to become "50|%".

@@ -5,7 +5,8 @@
  * ApplyRowTypes. It then passes its last row to FillSecurityRow and LoadChildRows. LoadChildRows
  * runs its query on the shared ConnectionHolder.Connection2 and relies on the open-connection
  * check that CreateSecurityRow makes first. For non-admin users both queries are limited to rows
- * whose fkSymbolManagerID equals UserInfo.SymbolManagerID.
+ * whose fkSymbolManagerID equals UserInfo.SymbolManagerID. LoadChildRows can be narrowed further
+ * to records whose SecurityName starts with a text given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,14 @@
         /// For each matching record, adds a row to the panel that SecuritiesPanel.GetOrCreatePanel
         /// returns for Row_, then applies row types to the last such panel.
         /// </summary>
-        public static void LoadChildRows(Int32 type, GridRow Row_)
+        /// <param name="type">Symbol type of the records to load.</param>
+        /// <param name="Row_">Row that receives the child rows.</param>
+        /// <param name="namePrefix">
+        /// When not null or empty, only records whose own SecurityName column starts with this text
+        /// are loaded. The text is literal, so % and _ match only themselves; case sensitivity
+        /// follows the collation of the column.
+        /// </param>
+        public static void LoadChildRows(Int32 type, GridRow Row_, string namePrefix = null)
         {
             if (type < 1 || Row_ == null)
                 return;
@@ -215,6 +223,13 @@
             if (!UserInfo.Admin)
                 sqlstr += " and fkSymbolManagerID = @SymbolManagerID";
 
+            // An empty prefix adds no condition at all, because "like '%'" would still drop the
+            // records whose SecurityName is NULL.
+            bool filterByName = !String.IsNullOrEmpty(namePrefix);
+
+            if (filterByName)
+                sqlstr += " and SecurityName like @NamePrefix escape '|'";
+
             SecuritiesPanel Folder = null;
 
             // Uses the shared Connection2 and checks nothing itself, so a caller must make sure it
@@ -233,6 +248,13 @@
                     MySqlParameter pManagerParam = new MySqlParameter("@SymbolManagerID", MySqlDbType.Int32);
                     pManagerParam.Value = UserInfo.SymbolManagerID;
                     pSQLCmd.Parameters.Add(pManagerParam);
+                }
+
+                if (filterByName)
+                {
+                    MySqlParameter pNameParam = new MySqlParameter("@NamePrefix", MySqlDbType.VarChar);
+                    pNameParam.Value = EscapeLikeText(namePrefix) + "%";
+                    pSQLCmd.Parameters.Add(pNameParam);
                 }
 
                 using (MySqlDataReader pSQLReader = pSQLCmd.ExecuteReader())
@@ -292,5 +314,18 @@
             // With no records, Folder is still null here and ApplyRowTypes returns at once.
             ApplyRowTypes(Folder, true);
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a text with '|', so that the text matches only itself. The
+        /// query must name the same character in its escape clause.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character is doubled first, so the marks put before % and _ are not
+            // doubled as well.
+            return text.Replace("|", "||")
+                       .Replace("%", "|%")
+                       .Replace("_", "|_");
+        }
     }
 }
